Detail rows of a purchase request are tied to their header only through the plain ERPHID column, with no navigation property. Every caller that needs a request's lines has to write its own query and remember to sort by the numeric LineNumber. Every caller that saves a changed set of lines has to work out how to drop the old rows and insert the new ones safely. I want the entity itself to offer two things: reading a header's lines in line order, and replacing a header's lines as one all-or-nothing step. Replacing should refuse a set whose rows would collide on their key.

Today the class is only a mapping. ERPID is the primary key, ERPHID is an ordinary column, and LineNumber is a nullable decimal. The header comment states the consequence: gathering the rows that belong to one request takes an explicit query on ERPHID. Nothing in the type helps with that query. Probably each service that touches request lines repeats the same Queryable/Where/OrderBy chain. If one of them forgets the order, or sorts on a text representation, it gets the lines in the wrong sequence. Writing is in a worse state. Swapping a request's lines means a delete by ERPHID and an insert of the new rows. Done as two separate commands, a failure between them leaves the request with no lines at all.

I will add two static helpers on CgsqDetail that take an ISqlSugarClient, since SqlSugar is already the library this file depends on. ListByHeader filters on ERPHID equal to the given value and orders by LineNumber, then by ERPID. The tie-break on ERPID makes the order stable when two rows share a line number. ReplaceForHeader first stamps every supplied row with the header's ERPHID. It then runs the delete and the insert inside db.Ado.UseTran, so either both happen or neither does. If the transaction result is not successful, it rethrows the captured exception, so callers see the failure instead of a silent false.

The code suggests another route: a SqlSugar navigation property from Cgsq to its details, or the reverse. I don't want to rely on it here. It depends on how Cgsq declares its key, which this file doesn't show, and it changes how the header entity loads for everyone. Static helpers keep the mapping itself untouched. No column, attribute or property that other code reads is renamed or retyped, so existing queries behave as before.

The ERPID comment already warns that two rows sharing an ERPID map to the same entity. In a replace, that would probably surface as a primary-key violation halfway through the insert, after the delete has already run inside the transaction. So before touching the database, ReplaceForHeader throws ArgumentException if any row has a null ERPID or if the ERPIDs are not distinct. An empty list is allowed and simply clears the header's lines; the insert is skipped then, because inserting an empty list gains nothing. For the duplicate check and the null check I need System.Linq. I also add System.Collections.Generic for List and IList in the signatures.

Take a header 100 with rows at LineNumber 10 and 9. Today the caller gets whatever order its own query produces. With ListByHeader(db, 100), the row with 9 comes first and 10 second, because the sort is on the decimal column, which is exactly what the LineNumber comment describes. Rows with a null LineNumber sort wherever the database puts nulls in ascending order, probably last on Oracle; the ERPID tie-break still keeps them in a fixed order. For the write side, passing two rows that both carry ERPID 5 to ReplaceForHeader(db, 100, rows) now fails with "Detail rows must not share an ERPID." and leaves header 100's existing lines in place. Passing rows with ERPIDs 5 and 6 deletes the old lines of 100 and inserts both new rows with ERPHID set to 100.

Three comments need updating so they stay true. The file header now says the helpers do the ERPHID gathering. The ERPID summary notes that the replace rejects missing or repeated keys. The LineNumber summary says the listing orders by it and then by ERPID.

Tests should pin down several things: listing returns only rows of the requested ERPHID, in numeric LineNumber order with ERPID as the tie-break. A replace with duplicate or null ERPIDs throws and leaves the table untouched. A replace with an empty list removes all lines of that header and no others. A failure inside the transaction, such as a key clash with another header's row, leaves the original lines of the target header intact.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of MES_CGSQ_DETAIL for SqlSugar, keyed by ERPID. ERPHID and LineNumber are plain
- * columns, and no navigation property links these rows to Cgsq, so gathering the rows that belong
- * together takes an explicit query on ERPHID.
+ * columns, and no navigation property links these rows to Cgsq. ListByHeader gathers the rows that
+ * belong together with a query on ERPHID, and ReplaceForHeader swaps them as one set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SqlSugar;
 
 namespace MES.Service.Modes
@@ -13,13 +15,14 @@
     {
         /// <summary>
         /// ERPID is this row's own key and is separate from ERPHID, so two detail rows that share
-        /// an ERPID would map to the same entity.
+        /// an ERPID would map to the same entity. ReplaceForHeader therefore rejects a set of rows
+        /// in which an ERPID is missing or repeated.
         /// </summary>
         [SugarColumn(ColumnName = "ERPID", IsPrimaryKey = true)] public decimal? ERPID { get; set; }
         [SugarColumn(ColumnName = "ERPHID")] public decimal? ERPHID { get; set; }
         /// <summary>
         /// LineNumber is decimal?, so sorting by it is numeric: for example, 10 sorts after 9,
-        /// where text would put it before.
+        /// where text would put it before. ListByHeader orders by it, then by ERPID.
         /// </summary>
         [SugarColumn(ColumnName = "LINE_NUMBER")] public decimal? LineNumber { get; set; }
         [SugarColumn(ColumnName = "F_UNW_TEXT_XSDDH")] public string FUnwTextXsddh { get; set; }
@@ -61,5 +64,41 @@
         [SugarColumn(ColumnName = "FMRPTERMINATESTATUS")] public string Fmrpterminatestatus { get; set; }
         [SugarColumn(ColumnName = "FTERMINATERID")] public string Fterminaterid { get; set; }
         [SugarColumn(ColumnName = "FTERMINATEDATE")] public DateTime? Fterminatedate { get; set; }
+
+        /// <summary>
+        /// Returns the detail rows whose ERPHID equals erphid, ordered by LineNumber and then by ERPID.
+        /// </summary>
+        public static List<CgsqDetail> ListByHeader(ISqlSugarClient db, decimal erphid)
+        {
+            return db.Queryable<CgsqDetail>()
+                .Where(d => d.ERPHID == erphid)
+                .OrderBy(d => d.LineNumber)
+                .OrderBy(d => d.ERPID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces every detail row of header erphid with rows, in one transaction. Each row's
+        /// ERPHID is set to erphid first. Rows must carry distinct, non-null ERPIDs.
+        /// </summary>
+        public static void ReplaceForHeader(ISqlSugarClient db, decimal erphid, IList<CgsqDetail> rows)
+        {
+            if (rows.Any(r => r.ERPID == null))
+                throw new ArgumentException("Every detail row needs an ERPID.", nameof(rows));
+            if (rows.Select(r => r.ERPID).Distinct().Count() != rows.Count)
+                throw new ArgumentException("Detail rows must not share an ERPID.", nameof(rows));
+
+            foreach (var row in rows)
+                row.ERPHID = erphid;
+
+            var result = db.Ado.UseTran(() =>
+            {
+                db.Deleteable<CgsqDetail>().Where(d => d.ERPHID == erphid).ExecuteCommand();
+                if (rows.Count > 0)
+                    db.Insertable(rows.ToList()).ExecuteCommand();
+            });
+            if (!result.IsSuccess)
+                throw result.ErrorException;
+        }
     }
 }
